While the ghost stays in a room, the stay handler sets `spectreEnter` on whichever object tagged MO the scene returns first, once per listed monster. It ignores the room's own monsters. It also throws when no MO object exists, which cuts off the room 1 monster count for that frame. The angry, menace and flag handling is copied six times, so rooms can drift apart. Every room should treat each of its own listed monsters the same way. That means its angry flag, a full menace bar and its own `MonsterOasisIA`. A room without an MO object must keep working.

Inside `OnTriggerStay`, each of the six room branches loops over that room's list on `spawning` and does three things per monster. It sets `GOangry` on an `AngryScript` if the monster has one. It fills a `MenaceBar` in its hierarchy to `MenaceMax` if there is one. Then it calls `GameObject.FindGameObjectWithTag("MO").GetComponent<MonsterOasisIA>().spectreEnter = true`. The first two steps act on the looped monster `z`. The third ignores `z` completely. It asks the scene for one object tagged MO and always sets the flag on that one. The comment above it in room 1 already says so: it targets only the first MO object, not the looped monster, and throws if none exists.

That third step is the real defect. `MonsterOasisIA` carries a room number, since it compares `roomNbr` against `spectreInRoom1` and `spectreInRoom5`. So oasis monsters belong to a particular room. A ghost lingering in room 3 should not keep telling some oasis monster in room 5 that a ghost has entered. Yet that happens every frame whenever room 3's list is non-empty, once per listed monster. Meanwhile the oasis monsters that actually sit in room 3's list get nothing from the stay handler. They only get the single `spectreEnter = true` that `OnTriggerEnter` gives MOP-tagged monsters on entry.

The throw matters just as much. In room 1, the counting work (`isTimeToSpectre = true` and the `MonstresInCave` increment for MOP and MEP) comes after the MO lookup inside the loop. If the scene holds no MO object, the exception ends the frame's handler at the first monster. `isTimeToSpectre` then stays at the false it was just reset to, and `MonstresInCave` stays 0. According to its documentation, that keeps SpectreIA from ever marking the ghost out of the cave. So an unrelated missing object quietly disables the cave exit logic.

The third problem is duplication. The same thirteen-odd lines of angry flag, menace bar and MO call appear six times, differing only in the debug text. Any fix to the MO call would have to be made six times identically. The duplication is how the per-room handling would drift the next time someone touches one room.

I want one routine that takes a monster and does everything the stay handler owes it. It sets `GOangry` when an `AngryScript` is present. It fills the `MenaceBar` when one is present. It sets `spectreEnter` on the monster's own `MonsterOasisIA`, found with `GetComponentInChildren` and skipped when absent. Each of the six loops then calls it for `z`. The per-room parts stay in their branches: the `spectreInRoomN = true` flag, the `Debug.Log("SEn")` line and, for room 1, the `isTimeToSpectre` and `MonstresInCave` bookkeeping.

I use `GetComponentInChildren` for the oasis lookup because `OnTriggerEnter` already finds `MonsterOasisIA` that way on MOP monsters. Unity's `GetComponentInChildren` also checks the object itself before its children. So an MO-tagged monster with `MonsterOasisIA` on its root is still found, as long as it is in its room's list. It is probably spawned into one by `Spawning`, but that still has to be checked against the spawner.

I also considered keeping the tag lookup and just guarding it against null. That would stop the throw, but every room would still poke the same arbitrary monster, so the cross-room behaviour would remain. Filtering the looped monsters by the MO tag was another option. But `OnTriggerEnter` already treats MOP monsters as carrying `MonsterOasisIA`, so a tag filter would miss exactly the monsters the entry handler addresses. Asking each monster for the component covers both tags without guessing which tags carry it. Monsters without it, such as an MEP with only an angry script, are simply skipped for that part.

A bigger rewrite would fold the six room branches of every trigger handler into one table keyed by room. That would also touch the name matching, the map points and the exit handling. I am deliberately not going that far. The defect sits in the stay loop, and the per-monster work is the only part that is truly identical across rooms. The room flags are public statics read by `MonsterOasisIA` and written by `SpectreIA`, and they stay exactly as they are. So do the map point alphas that `ClickOnRoom` and `SpectreIA` reset.

Inside the routine I fetch each component once into a local rather than calling `GetComponent` twice per check. That is a side effect of writing it once, not a goal. The existing comment about the menace bar filling every frame moves into the routine. The room 1 comment about targeting the first MO object becomes false, so it goes. In its place a short note says what the call covers.

Example one: the ghost stays in room 3, whose list holds monster A and monster B. A is tagged MOP, with `MonsterOasisIA` and `MenaceBar` in its children. B has only an `AngryScript`. The scene's first MO-tagged object, C, belongs to room 5. Today, each stay frame fills A's menace bar, sets B's `GOangry`, and sets C's `spectreEnter` to true twice, while A's own `spectreEnter` is left alone. Afterwards, A's menace bar is filled and A's `spectreEnter` is true. B's `GOangry` is true and B is skipped for the oasis part. C is untouched by room 3. "SE3" is still logged twice.

Example two: the ghost stays in room 1, whose list holds one MOP monster and one MEP monster, and the scene has no MO-tagged object. Today, the first iteration reaches the MO lookup and throws. Nothing is logged, `isTimeToSpectre` stays false and `MonstresInCave` stays 0. Afterwards, both monsters get their angry and menace treatment, and the MOP one gets its `spectreEnter`. "SE1" is logged twice, `isTimeToSpectre` ends true and `MonstresInCave` ends at 2.

There are edge cases. An empty room list still does nothing beyond setting the room flag (and, in room 1, resetting and logging the count), exactly as before, because the loop body never runs. A monster that carries several `MenaceBar` or `MonsterOasisIA` components in its hierarchy still has only the first one touched, as today for the menace bar. A listed monster that has been destroyed but not yet removed would fail on the first `GetComponent` call. That fails as it does now, and I leave it, since the list maintenance belongs to `Spawning`. The entry and exit handlers are unchanged, including room 1's out-of-cave destruction.

A play-mode test should set up a room with two listed monsters, one with `MonsterOasisIA` in a child and one without, plus an MO-tagged oasis monster registered to another room. While the ghost collider stays in the first room, the test should assert three things: the in-room oasis monster's `spectreEnter` becomes true, the other room's stays false, and both monsters have `GOangry` set and full menace bars. A second test should remove every MO-tagged object and stay in room 1. It should check that no exception is thrown, that `isTimeToSpectre` is true and that `MonstresInCave` equals the number of MOP and MEP monsters listed.

@@ -86,6 +86,32 @@
 	
 	}
 
+	/// <summary>
+	/// Enrages one monster of the room the ghost is staying in: sets its AngryScript, fills its
+	/// menace bar to the maximum and tells its own MonsterOasisIA that the ghost entered. Each
+	/// part is skipped when the monster lacks that component.
+	/// </summary>
+	void EnrageStayingMonster(GameObject z)
+	{
+		AngryScript angry = z.GetComponent<AngryScript>();
+		if (angry != null)
+		{
+			angry.GOangry = true;
+		}
+		MenaceBar menace = z.GetComponentInChildren<MenaceBar>();
+		if (menace != null)
+		{
+			// Fills the menace bar to its maximum every frame the ghost stays, keeping the room
+			// enraged.
+			menace.myMenace = menace.MenaceMax;
+		}
+		MonsterOasisIA oasis = z.GetComponentInChildren<MonsterOasisIA>();
+		if (oasis != null)
+		{
+			oasis.spectreEnter = true;
+		}
+	}
+
 	public void OnTriggerEnter(Collider other) // Collider de la cave
 	{
 
@@ -265,23 +291,9 @@
 				{
 					
 
-					if (z.GetComponent<AngryScript>() != null)
-					{
-
-						z.GetComponent<AngryScript>().GOangry = true;
-
-					}
-					if (z.GetComponentInChildren<MenaceBar>() != null)
-					{
-
-						// Fills each monster's menace bar to its maximum every frame the ghost
-						// stays, keeping the room enraged.
-						z.GetComponentInChildren<MenaceBar>().myMenace = z.GetComponentInChildren<MenaceBar>().MenaceMax;
-
-					}
-					// Targets only the first object tagged MO in the scene, not the looped
-					// monster; throws if none exists.
-					GameObject.FindGameObjectWithTag("MO").GetComponent<MonsterOasisIA>().spectreEnter = true;
+					// Angry flag, full menace bar and the monster's own MonsterOasisIA, as in
+					// every room.
+					EnrageStayingMonster(z);
 
 					Debug.Log("SE1");
 					
@@ -301,19 +313,7 @@
 				spectreInRoom2 = true;
 				foreach (GameObject z in spawning.MonsterList2)          // Monstres de la room2
 				{
-					if (z.GetComponent<AngryScript>() != null)
-					{
-
-						z.GetComponent<AngryScript>().GOangry = true;
-
-					}
-					if (z.GetComponentInChildren<MenaceBar>() != null)
-					{
-
-						z.GetComponentInChildren<MenaceBar>().myMenace = z.GetComponentInChildren<MenaceBar>().MenaceMax;
-
-					}
-					GameObject.FindGameObjectWithTag("MO").GetComponent<MonsterOasisIA>().spectreEnter = true;
+					EnrageStayingMonster(z);
 					Debug.Log("SE2");
 				}
 			}
@@ -322,19 +322,7 @@
 				spectreInRoom3 = true;
 				foreach (GameObject z in spawning.MonsterList3)          // Monstres de la room3
 				{
-					if (z.GetComponent<AngryScript>() != null)
-					{
-
-						z.GetComponent<AngryScript>().GOangry = true;
-
-					}
-					if (z.GetComponentInChildren<MenaceBar>() != null)
-					{
-
-						z.GetComponentInChildren<MenaceBar>().myMenace = z.GetComponentInChildren<MenaceBar>().MenaceMax;
-
-					}
-					GameObject.FindGameObjectWithTag("MO").GetComponent<MonsterOasisIA>().spectreEnter = true;
+					EnrageStayingMonster(z);
 					Debug.Log("SE3");
 				}
 			}
@@ -343,19 +331,7 @@
 				spectreInRoom4 = true;
 				foreach (GameObject z in spawning.MonsterList4)          // Monstres de la room4
 				{
-					if (z.GetComponent<AngryScript>() != null)
-					{
-
-						z.GetComponent<AngryScript>().GOangry = true;
-
-					}
-					if (z.GetComponentInChildren<MenaceBar>() != null)
-					{
-
-						z.GetComponentInChildren<MenaceBar>().myMenace = z.GetComponentInChildren<MenaceBar>().MenaceMax;
-
-					}
-					GameObject.FindGameObjectWithTag("MO").GetComponent<MonsterOasisIA>().spectreEnter = true;
+					EnrageStayingMonster(z);
 					Debug.Log("SE4");
 				}
 			}
@@ -364,19 +340,7 @@
 				spectreInRoom5 = true;
 				foreach (GameObject z in spawning.MonsterList5)          // Monstres de la room5
 				{
-					if (z.GetComponent<AngryScript>() != null)
-					{
-
-						z.GetComponent<AngryScript>().GOangry = true;
-
-					}
-					if (z.GetComponentInChildren<MenaceBar>() != null)
-					{
-
-						z.GetComponentInChildren<MenaceBar>().myMenace = z.GetComponentInChildren<MenaceBar>().MenaceMax;
-
-					}
-					GameObject.FindGameObjectWithTag("MO").GetComponent<MonsterOasisIA>().spectreEnter = true;
+					EnrageStayingMonster(z);
 					Debug.Log("SE5");
 				}
 			}
@@ -385,19 +349,7 @@
 				spectreInRoom6 = true;
 				foreach (GameObject z in spawning.MonsterList6)          // Monstres de la room6
 				{
-					if (z.GetComponent<AngryScript>() != null)
-					{
-
-						z.GetComponent<AngryScript>().GOangry = true;
-
-					}
-					if (z.GetComponentInChildren<MenaceBar>() != null)
-					{
-
-						z.GetComponentInChildren<MenaceBar>().myMenace = z.GetComponentInChildren<MenaceBar>().MenaceMax;
-
-					}
-					GameObject.FindGameObjectWithTag("MO").GetComponent<MonsterOasisIA>().spectreEnter = true;
+					EnrageStayingMonster(z);
 					Debug.Log("SE6");
 				}
 			}
